A pending friend request can be answered any number of times. After the player presses Consent or Ignore, the row looks exactly as before, so nothing shows that the press counted. A second press sends the same message again, and pressing the other button sends the opposite answer to the same requester.

A request should be answered once per row. After the first answer the row should stay in the list, stop offering the two buttons, and show beside a dimmed player name whether it was agreed or ignored, also after a redraw. The messages sent should stay as they are.

The two click handlers are the whole answer path. Each one builds a private-chat message for iRoleLogicId, sends it to the game server session and returns. Nothing on the row changes afterwards, and the comments in both handlers say so outright: the row is neither hidden nor removed, and it is left as it is. No member records that an answer has gone out either.

That has two consequences. The player gets no feedback, and on a slow connection the natural reaction is to press again. Since both buttons stay live, the row also accepts contradictory answers. Consent sends PcotAgreeFriend and Ignore sends PcotDelFriend, each with a fixed notice, and nothing in the handlers stops one from following the other for the same requester.

Take a requester with role id 7, named Lin, who is online. Today, pressing Consent twice sends two PcotAgreeFriend messages to 7, each with the notice that they have become friends. Pressing Consent and then Ignore sends PcotAgreeFriend followed by PcotDelFriend, so Lin is told of the friendship and then of being removed from the friend list. Through all of this the row reads "Lin" in fff6ae with both buttons in place.

With the new behaviour, the first press on Consent sends one PcotAgreeFriend message to 7. Both buttons then disappear and the name reads "Lin（已同意）" in 9A9A9A. If the first press is on Ignore, one PcotDelFriend message goes out and the name reads "Lin（已忽略）" in the same grey. Any further answer on that row stops at the check on m_eAnswer before a message is built.

I want the row to remember its answer, so I give it a small private enum with None, Agreed and Ignored. A plain flag would be enough to block the second send, but it could not say which answer to show. The enum stays private because it only describes this row, and callers do not need it.

The simplest alternative is to hide the whole row after a press. I decide against it for two reasons. The display routine begins by setting the row active, so a later redraw would bring a hidden row back unless that path also learned about answers. And a row that vanishes does not tell the player whether they agreed or ignored, which matters when the two buttons are easy to confuse.

Another option is to leave the buttons visible but not interactable. That blocks clicks, but whether it looks any different depends on the transition set up in the prefab, which I would have to check. Hiding the two button objects gives the same result whatever the prefab does. For the outcome I use the player name text, since it is already on the row and needs no new prefab object.

The name is currently written inside the display routine, with the colour chosen from IsOnline. If the click handler only changed the text, the next look-role reply for this requester would probably run that routine again and overwrite it with the bare name. So the name and its colour move into one method that reads both the role info and the answer. The display routine calls it, and so does the answer path, so the order of events stops mattering. The online and logout markers keep following IsOnline, because they describe the requester and not the request.

For an unanswered row that method yields what the present lines yield: RoleName unchanged, fff6ae when online and E3E3E2 when offline. Only a recorded answer replaces the colour and adds the suffix. The method reads m_iRequstRoleInfo without a check, which is safe as long as a row can be pressed only once it is displayed. The display routine reads the same field straight after activating the row, so I rely on the same condition it does.

Both handlers now go through one method that takes the answer, the operation type and the notice. The two senders differ only in those values, and the once-only rule has to cover both buttons together, so it belongs in a single place. The operation types, the notice texts and the receiver are carried over as they are, so the server gets the same message as today for a first press.

The order inside that method is deliberate. The answer is recorded after Send returns. If Send throws, m_eAnswer is still None, the buttons are still there and the player can try again. The opposite order would lock the row on an answer that never left the client. What the record cannot tell is whether the server accepted the message: the row listens only for look-role replies, so it shows what was sent, and the comment on the enum says that.

The state is reset in Start, right after the click listeners are attached, and the buttons are switched to match. The friend panel creates a row from a key, calls Creator and then Start with the request list as parent, so every row passes through there. Creator may hand out a reused object, and in that case buttons hidden by an earlier answer would otherwise stay hidden on a fresh request. The constructor, Start and their arguments keep their shape, so the panel needs no change.

One thing still has to be checked in the panel, which keeps its request rows in a list. If it drops or rebuilds a row when a request is settled, the answered look is only a short bridge, which is fine. If it keeps the row and the same person asks again later, the old row would still say it is answered, and the panel would have to start a new row for that key. I would rather accept that than unlock the buttons after some delay, because a timed unlock would bring the contradictory answers back.

A test should pin down the count and content of messages: one press on either button gives exactly one message with the matching operation type, and a second press on either button gives none. It should then deliver a look-role reply for the same role with IsOnline flipped and expect the suffix and the grey to remain while the online marker changes. A last case should start a row on an object whose buttons are hidden and expect both to be visible. The header comment also needs a sentence on the single answer, so that it describes the buttons correctly.

@@ -3,7 +3,8 @@
  * list row's pattern: draw from the chat asset cache, or hide the row and request the role from
  * the game server, redrawing when a matching RltLookRole event arrives. It shows name, online
  * marker, rank and portrait. Its two buttons each send a private-chat message of a different
- * operation type to the requester. Only RltLookRole is subscribed, so later online changes do not
+ * operation type to the requester. Only the first answer is sent; after it the buttons are hidden
+ * and the name shows the outcome. Only RltLookRole is subscribed, so later online changes do not
  * redraw this row.
  */
 using AutoGen;
@@ -29,6 +30,18 @@
     private Button m_kButton_Ignore;
     private long iRoleLogicId;
 
+    /// <summary>
+    /// The player's answer to this request. It records what was sent, not what the server accepted.
+    /// </summary>
+    private enum ENUM_REQUEST_ANSWER
+    {
+        None,
+        Agreed,
+        Ignored,
+    }
+
+    private ENUM_REQUEST_ANSWER m_eAnswer = ENUM_REQUEST_ANSWER.None;
+
     public UISubFriend_FriendRequest_Item(long key)
     {
         iRoleLogicId = key;
@@ -51,6 +64,10 @@
 
         m_kButton_Consent.onClick.AddListener(onClickButton_Consent);
         m_kButton_Ignore.onClick.AddListener(onClickButton_Ignore);
+
+        // A started row is always unanswered, whatever state its buttons were left in.
+        m_eAnswer = ENUM_REQUEST_ANSWER.None;
+        DisplayAnswerButtons();
 
         // Only the look-role reply is handled here. Online and fight notifications are not
         // subscribed.
@@ -90,9 +107,7 @@
         // Unlike the friend list row, this one does no reordering, shows no login time and has no
         // watch button.
         m_kUIObject.SetActive(true);
-        m_kText_PlayerName.text = m_iRequstRoleInfo.RoleName;
-        m_kText_PlayerName.color = UILib
-                                  .HexToColor(m_iRequstRoleInfo.IsOnline ? "fff6ae" : "E3E3E2");
+        DisplayPlayerName();
         m_kRcScript.Get("Image_Online").SetActive(m_iRequstRoleInfo.IsOnline);
         m_kRcScript.Get("Image_Logout").SetActive(!m_iRequstRoleInfo.IsOnline);
 
@@ -130,31 +145,63 @@
 
     private void onClickButton_Ignore()
     {
-        // Sends PcotDelFriend with a fixed notice to the requester. The row itself is neither
-        // hidden nor removed here.
+        // Sends PcotDelFriend with a fixed notice to the requester.
+        SendAnswer(ENUM_REQUEST_ANSWER.Ignored, PRIVATE_CHAT_OPEAR_TYPE.PcotDelFriend, "你已被玩家移出好友列表");
+    }
+
+    private void onClickButton_Consent()
+    {
+        // Sends PcotAgreeFriend with a fixed notice to the requester.
+        SendAnswer(ENUM_REQUEST_ANSWER.Agreed, PRIVATE_CHAT_OPEAR_TYPE.PcotAgreeFriend, "你和玩家成为了好友");
+    }
+
+    /// <summary>
+    /// Sends the answer to the requester and shows it on the row. Only the first answer goes out.
+    /// </summary>
+    private void SendAnswer(ENUM_REQUEST_ANSWER eAnswer, PRIVATE_CHAT_OPEAR_TYPE eOpearType, string strContent)
+    {
+        if (m_eAnswer != ENUM_REQUEST_ANSWER.None)
+        {
+            return;
+        }
+
         new Client2GameServer_ReqSendPrivateChatMessage_Sender()
         {
             m_kMessage =
             {
-                OpearType  = PRIVATE_CHAT_OPEAR_TYPE.PcotDelFriend,
-                Content    = "你已被玩家移出好友列表",
+                OpearType  = eOpearType,
+                Content    = strContent,
                 ReceviedID = iRoleLogicId
             }
         }.Send(NetHelper.GetGameServerSession);
-    }
-
-    private void onClickButton_Consent()
-    {
-        // Sends PcotAgreeFriend with a fixed notice. As with Ignore, the row is left as it is.
-        new Client2GameServer_ReqSendPrivateChatMessage_Sender()
-        {
-            m_kMessage =
-            {
-                OpearType  = PRIVATE_CHAT_OPEAR_TYPE.PcotAgreeFriend,
-                ReceviedID = iRoleLogicId,
-                Content    = "你和玩家成为了好友"
-            }
-        }.Send(NetHelper.GetGameServerSession);
+
+        // Recorded only after Send has returned, so that a throw leaves both buttons usable.
+        m_eAnswer = eAnswer;
+        DisplayAnswerButtons();
+        DisplayPlayerName();
+    }
+
+    private void DisplayAnswerButtons()
+    {
+        bool bUnanswered = m_eAnswer == ENUM_REQUEST_ANSWER.None;
+        m_kButton_Consent.gameObject.SetActive(bUnanswered);
+        m_kButton_Ignore.gameObject.SetActive(bUnanswered);
+    }
+
+    private void DisplayPlayerName()
+    {
+        string strName  = m_iRequstRoleInfo.RoleName;
+        string strColor = m_iRequstRoleInfo.IsOnline ? "fff6ae" : "E3E3E2";
+
+        // An answered request keeps its outcome and dimmed name through every redraw.
+        if (m_eAnswer != ENUM_REQUEST_ANSWER.None)
+        {
+            strName  += m_eAnswer == ENUM_REQUEST_ANSWER.Agreed ? "（已同意）" : "（已忽略）";
+            strColor =  "9A9A9A";
+        }
+
+        m_kText_PlayerName.text  = strName;
+        m_kText_PlayerName.color = UILib.HexToColor(strColor);
     }
 
     public override void Update(float dt)
